Loading a take's data reads every force plate and pressure pad file, the launch monitor trajectories and the motion capture in one blocking call, and the caller learns nothing until it returns. For a take with many files, a screen can show only an endless spinner. Let a caller optionally follow the load while it runs: how many units of work there are from the outset, how many are finished, and how many files have failed so far. Entries without a file path should not count. Callers who do not ask for this must get exactly what they get today.

The method takes a service and a take, and hands back the finished result. Everything between those two points happens inside the call: the force plate entries go through a Select that ends in ToList, the pressure pad entries do the same, then the two trajectories are read, then the motion capture. Nothing is passed out along the way, so a caller that wants to draw a progress bar has neither a numerator nor a denominator to draw it from.

The information does exist inside the method. The loadFailures list grows as entries fail, and the number of entries to read is settled once the ones with a null or empty path are filtered out. What is missing is a moment where the total is known before work begins, because today the filter and the load form one lazy chain per device kind. The pressure pads are not even looked at until all force data is in memory.

So the first thing I want is to separate choosing the entries from loading them. Both filtered lists are built up front with the same condition as now, and the two load chains start from those lists. That gives a real count without writing the path condition a second time in a counting expression, where the two copies could drift apart and leave a bar that stops short or runs past its end.

For the channel to the caller I choose IProgress from the standard library. It is the usual .NET shape for this, it carries no dependency, and Progress<T> already takes care of posting to a captured synchronization context. A plain Action would work too, but every screen would then have to marshal the call itself. Turning the method into an async stream would change what it returns, which is far more than this need justifies.

The new parameter goes on an overload and not onto the present signature as an optional argument. TakeGetModel calls the static form with the service and the take, and that call keeps resolving to the two-parameter method, which simply forwards with null. An optional argument would also compile there, but it would alter the signature for anything already built against it or using it as a method group. The null check on the take moves into the longer overload and still throws for the same parameter name.

The value reported is a small immutable record: finished steps, total steps and failed files, plus a fraction worked out from the first two. Immutability matters, since Progress<T> may deliver the value later on another thread while the load has moved on. Passing out the live loadFailures list would be wrong for exactly that reason, so only its count at that moment goes into the record.

I speak of steps because not every unit is one file. Each force or pressure entry with a path is one step, and each of the two trajectories is one step when the take has a launch monitor record. Motion capture is read by a single service call over the whole collection, so from here it can only be one step, however many captures it holds. Splitting it would need the service itself to report, which is a larger matter.

Take a take with three force plate entries, one of them with an empty path, one pressure pad entry, a launch monitor record and some motion capture. Today the caller sees nothing and then gets the result. With a receiver, the total is 2 + 1 + 2 + 1, which is 6, and seven reports arrive, from 0 of 6 up to 6 of 6. If the second force file is broken, the report for 2 of 6 already carries one failed file, and so does every later one. After the pressure entry the fraction is 0.5.

At the other end, a take with no entries and no launch monitor still calls the motion capture read, so the total is 1 and the reports are 0 of 1 and 1 of 1. The total therefore never drops to zero inside this method. The record is public, though, and someone may build one by hand, so the fraction answers 1 when there are no steps instead of producing a NaN that would upset a progress control.

Where a step is counted needs some care. An entry can leave its try block by returning data or through a handler that adds a failure and returns null, and a bar that counted only the successes would never reach its end on a damaged take. A finally on that try covers every way out with one call. It also runs after the handler has added its record, so the failure count in the report already includes the entry that has just ended.

The finally has a second advantage. If a receiver throws, the exception starts outside the try and cannot be caught by the handlers that belong to it. A bug in someone's progress bar therefore surfaces as itself and ends the load, and it is not written down as a malformed data file. Reporting from inside the try, just before the return, would blame the file for the caller's mistake.

The failure count has a limit that I state in the documentation. Motion capture failures are not added to loadFailures, as the comment there says, and the trajectory reads add nothing around their calls either. The number in a report covers force and pressure files only, and so matches the list that goes into TakeData. Starting to record the other kinds would change the returned result for everybody, which is not wanted here.

Reports are made synchronously on the thread that performs the load. If a screen calls this on its own UI thread with a Progress<T>, the posted updates probably pile up and appear only once the load is over, so such a caller has to run the load elsewhere. That belongs to the caller, and I do not want to hide a Task.Run in here. With no receiver the extra cost is two short lists and a few increments, because the record is created only when there is someone to receive it.

A test should use a receiver that stores each value directly, since Progress<T> posts its callbacks and would make the order uncertain. It should pin the whole sequence for a mixed take, including an entry with an empty path that does not count and a failing force file that still advances the count. A second case checks the 0 of 1 and 1 of 1 pair for an empty take, and a third compares the result with and without a receiver, with the same data and the same failures in the same order.

@@ -4,7 +4,8 @@
  * sensor plate version. An entry that fails is dropped and recorded as a TakeDataLoadFailure with
  * its kind, reason and path, so one bad file does not stop the others. Launch monitor trajectories
  * and motion capture come from the service's TryGet methods. Everything, including the failure
- * list, is combined into TakeData and returned with the take.
+ * list, is combined into TakeData and returned with the take. A caller may pass a progress receiver
+ * to follow the load; it is told the number of steps up front and again after each finished step.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.PressurePad.Versions;
@@ -19,9 +20,48 @@
 
 namespace TelnoRen.Model.Wrappers;
 
+/// <summary>
+/// Describes how far the loading of one take's data has come.
+/// </summary>
+/// <param name="CompletedSteps">Steps finished so far, whether they succeeded or failed.</param>
+/// <param name="TotalSteps">
+/// All steps of the load: one per force plate or pressure pad entry with a file path, one per launch
+/// monitor trajectory, and one for the motion capture as a whole.
+/// </param>
+/// <param name="FailedFiles">
+/// Force and pressure files that have failed so far. Launch monitor and motion capture failures are
+/// not recorded by the load and therefore not counted.
+/// </param>
+public sealed record TakeDataLoadProgress(int CompletedSteps, int TotalSteps, int FailedFiles)
+{
+    /// <summary>
+    /// Finished share of the load, from 0 to 1. A load without steps counts as finished.
+    /// </summary>
+    public double Fraction => TotalSteps > 0 ? (double)CompletedSteps / TotalSteps : 1;
+}
+
 public static class TakeWithDataExtensions
 {
+    /// <summary>
+    /// Loads all data files of the take without reporting progress.
+    /// </summary>
     public static ITakeWithData GetTakeWithData(this ITakeDataFilesService takeDataFilesService, Take take)
+    {
+        return GetTakeWithData(takeDataFilesService, take, null);
+    }
+
+    /// <summary>
+    /// Loads all data files of the take and reports to <paramref name="progress"/> once before the
+    /// first file is read and once after each finished step.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made synchronously on the loading thread. An exception thrown by the receiver
+    /// ends the load and is not recorded as a file failure.
+    /// </remarks>
+    public static ITakeWithData GetTakeWithData(
+        this ITakeDataFilesService takeDataFilesService,
+        Take take,
+        IProgress<TakeDataLoadProgress>? progress)
     {
         ArgumentNullException.ThrowIfNull(take);
 
@@ -34,9 +74,37 @@
         // so the list is complete before TakeData is built.
         var loadFailures = new List<TakeDataLoadFailure>();
 
-        // Entries with a null or empty path are skipped silently and get no failure record.
-        List<ForceDataWithId> forcePlatesData = take.Data.ForcePlates
+        // Entries with a null or empty path are skipped silently: they get no failure record and do
+        // not count as a step. Both lists are built up front so the total is known before loading.
+        var forcePlateEntries = take.Data.ForcePlates
             .Where(entity => !string.IsNullOrEmpty(entity.FilePathAbsolute))
+            .ToList();
+        var pressurePadEntries = take.Data.PressurePads
+            .Where(entity => !string.IsNullOrEmpty(entity.FilePathAbsolute))
+            .ToList();
+
+        // A launch monitor record has a ball and a club trajectory. Motion capture is read by one
+        // service call, so it is always exactly one step.
+        var launchMonitorSteps = take.Data.LaunchMonitor != null ? 2 : 0;
+        const int motionCaptureSteps = 1;
+
+        var totalSteps = forcePlateEntries.Count + pressurePadEntries.Count + launchMonitorSteps + motionCaptureSteps;
+        var completedSteps = 0;
+
+        void ReportProgress()
+        {
+            progress?.Report(new TakeDataLoadProgress(completedSteps, totalSteps, loadFailures.Count));
+        }
+
+        void CompleteStep()
+        {
+            completedSteps++;
+            ReportProgress();
+        }
+
+        ReportProgress();
+
+        List<ForceDataWithId> forcePlatesData = forcePlateEntries
             .Select(entity =>
             {
                 try
@@ -86,12 +154,16 @@
                     loadFailures.Add(new TakeDataLoadFailure(TakeDataFileKind.ForceData, TakeDataLoadFailureReason.Malformed, entity.FilePathAbsolute));
                     return null;
                 }
+                finally
+                {
+                    // Runs after the handlers above, so a failure of this entry is already counted.
+                    CompleteStep();
+                }
             })
             .Where(data => data != null)
             .ToList()!;
 
-        List<PressureDataWithPlateId> pressureData = take.Data.PressurePads
-            .Where(entity => !string.IsNullOrEmpty(entity.FilePathAbsolute))
+        List<PressureDataWithPlateId> pressureData = pressurePadEntries
             .Select(entity =>
             {
                 try
@@ -145,7 +217,11 @@
                     loadFailures.Add(new TakeDataLoadFailure(TakeDataFileKind.PressureData, TakeDataLoadFailureReason.Malformed, entity.FilePathAbsolute));
                     return null;
                 }
-
+                finally
+                {
+                    // As for force data: failed entries complete their step too.
+                    CompleteStep();
+                }
             })
             .Where(data => data != null)
             .ToList()!;
@@ -155,12 +231,15 @@
         if (take.Data.LaunchMonitor != null)
         {
             var ballTrajectory = takeDataFilesService.TryGetBallTrajectory(take.Data.LaunchMonitor.BallTrajectoryFilePathAbsolute);
+            CompleteStep();
             var clubTrajectory = takeDataFilesService.TryGetClubTrajectory(take.Data.LaunchMonitor.ClubTrajectoryFilePathAbsolute);
+            CompleteStep();
             launchMonitorData = new InMemoryLaunchMonitorData(take.Data.LaunchMonitor, ballTrajectory, clubTrajectory);
         }
         // Motion capture is loaded from the whole capture collection, and its failures are not
-        // added to loadFailures.
+        // added to loadFailures. It is the last step of the load.
         var motionCaptureData = takeDataFilesService.TryGetMotionCapture(take.Data.MotionCaptures);
+        CompleteStep();
 
         var takeData = new TakeData(forcePlatesData, pressureData, launchMonitorData, motionCaptureData, loadFailures);
 
